A shipment results form carries a group number and a group name, but only as two raw strings. Anyone who collects forms from several shipment results has to work out alone whether a form belongs to a group, what to call that group and which forms go together. A plain comparison of the numbers also treats two forms without any number as related. The form model should answer these questions itself, treat a missing or blank number as no group, and cope with results that have no form. The JSON and equality must stay as they are.

The form model exposes FormGroupId and FormGroupIdName as two settable strings and stops there. The documentation says that the first is a shipment group number about a form and the second is its name, so the data clearly describes membership in a group. Nothing around those properties turns that data into an answer, and each consumer has to write the same small rules again.

Those rules are easy to get wrong. The comment in the constructor says that both values are optional and may stay null. If I compare the numbers of two forms that both lack one, I compare null with null, and C# says that they are equal. Two unrelated forms then look like members of one group, although neither belongs to any.

Blank text adds a second trap. One form may hold null and another an empty string or a single space. Both most sensibly mean that there is no group, yet null and an empty string compare as different, while two empty strings compare as equal. I want one definition of being in a group, stated once on the model, with everything else built on it.

So I start with IsGrouped, which is true only when FormGroupId holds something other than white space. I base it on the number and not on the name, because the number identifies the group and the name only describes it. A form with a name but no number therefore counts as ungrouped, since there is no value by which another form could be matched to it.

Next comes GroupLabel for display. It gives FormGroupIdName when that is filled, falls back to FormGroupId when the name is null or blank, and is null when the form has no group. The fallback matters because the name is optional on its own, so a grouped form without a name is a perfectly legal object and still needs something readable in a heading.

IsInSameGroup answers the question about a pair. It returns false when the other form is null or when this form is ungrouped, and otherwise compares the two numbers exactly. I only need to check IsGrouped on one side, because a number that equals a non-blank number is itself non-blank. The result is therefore the same whichever of two existing forms I ask.

The last piece sorts a whole sequence. Each shipment result holds a single Form property, and the code that compares results allows for it in a null-safe way, so grouping is probably useful across several results, some of which have no form. GroupForms skips null entries for that reason, and a caller can pass the Form of every result without filtering first. A null sequence is a different matter and is a mistake by the caller, so it raises ArgumentNullException.

I return an ILookup and not a dictionary. A dictionary refuses a null key, which would force me either to drop the ungrouped forms or to invent a marker string that might collide with a real number. A lookup accepts null as a key, so the ungrouped forms stay reachable under it, and asking for an unknown number gives an empty sequence where a dictionary would throw. It also keeps groups in order of first appearance and forms in their input order.

Take four forms. The first has the number "12" and the name "Customs set", the second has "12" and no name, the third has null for both, and the fourth has a single space as its number. Today the only tool is a comparison of the strings: the first two match, which is right, but the third also matches any other form whose number is null, and the fourth looks like a group of its own.

With the new members, the first two are grouped and are in the same group, with the labels "Customs set" and "12". The third and fourth are not grouped, have a null label and match nobody, not even themselves. GroupForms over all four gives two entries: "12" with the first and second forms, and null with the third and fourth.

I compare numbers exactly and do not trim them. A number of "12" and one of "12" with a trailing space stay apart, as they do in a plain comparison today. Trimming would mean deciding that two different values received from a service are really one, and nothing in the model supports that. Blank is the only special case, because a blank value identifies nothing.

The JSON must not change. The class is marked DataContract, and the serializer then writes only members that carry DataMember, so two public properties without that attribute stay out. The existing comment in ToJson speaks only of JsonIgnore in other models, which no longer tells the whole story once this class has public properties that are deliberately absent, so I reword it. For equality I leave the comparison alone: both properties are computed from members that already take part, and I say so in the comment, so that nobody later feels obliged to add them there or to the hash.

I considered putting the grouping into a separate helper class, but the rule for what counts as a group belongs beside the two strings it interprets. Computed properties also follow the setters: if someone assigns FormGroupId after construction, IsGrouped and GroupLabel reflect it at once. A lookup is different, since it is built when GroupForms is called and does not move forms whose number changes later. No new import is needed for any of this, because the lookup comes from LINQ and the file already brings that in.

Tests should pin down the cases where a plain comparison misleads: two null numbers, two empty ones, a blank against null, and a name without a number. They should also cover the label fallback, a null entry in the sequence, a null sequence, the ungrouped forms under the null key, and the order of groups. One more should serialize a grouped form and check that neither IsGrouped nor GroupLabel appears in the output, since that is the promise other systems may rely on.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Container for shipment results Form information.
     /// </summary>
+    /// <remarks>
+    /// Forms that carry the same FormGroupId belong together. IsGrouped, GroupLabel, IsInSameGroup
+    /// and GroupForms interpret the group members and are not part of the serialized data.
+    /// </remarks>
     [DataContract]
     public class ShipmentResultsForm : IEquatable<ShipmentResultsForm>, IValidatableObject
     { 
@@ -51,7 +55,8 @@
             }
 
             // Image, FormGroupId and FormGroupIdName are optional and may stay null. Null values
-            // are left out of the JSON because EmitDefaultValue is false.
+            // are left out of the JSON because EmitDefaultValue is false. A form whose FormGroupId
+            // is null or blank belongs to no group, whatever its FormGroupIdName says.
             this.Image = image;
             this.FormGroupId = formGroupId;
             this.FormGroupIdName = formGroupIdName;
@@ -82,6 +87,7 @@
         /// Indicates shipment group number about a form.
         /// </summary>
         /// <value>Indicates shipment group number about a form.</value>
+        /// <remarks>Null or blank if the form belongs to no group, see <see cref="IsGrouped" />.</remarks>
         [DataMember(Name="FormGroupId", EmitDefaultValue=false)]
         public string FormGroupId { get; set; }
 
@@ -91,6 +97,33 @@
         /// <value>Name of the FormGroupId.</value>
         [DataMember(Name="FormGroupIdName", EmitDefaultValue=false)]
         public string FormGroupIdName { get; set; }
+
+        /// <summary>
+        /// Indicates whether the form belongs to a form group.
+        /// </summary>
+        /// <value>True if FormGroupId is neither null nor blank.</value>
+        public bool IsGrouped
+        {
+            get { return !string.IsNullOrWhiteSpace(this.FormGroupId); }
+        }
+
+        /// <summary>
+        /// Text that names the form group for display.
+        /// </summary>
+        /// <value>FormGroupIdName, or FormGroupId if the name is null or blank. Null if the form belongs to no group.</value>
+        public string GroupLabel
+        {
+            get
+            {
+                if (!this.IsGrouped)
+                    return null;
+
+                // The name is optional even for a grouped form, so the number stands in for it.
+                return string.IsNullOrWhiteSpace(this.FormGroupIdName)
+                    ? this.FormGroupId
+                    : this.FormGroupIdName;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -117,9 +150,45 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Uses indented formatting. Members marked JsonIgnore in other models never appear in
-            // this output.
+            // Uses indented formatting. Only members marked DataMember are written, so IsGrouped
+            // and GroupLabel never appear in this output. Neither do members marked JsonIgnore in
+            // other models.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the other form belongs to the same form group
+        /// </summary>
+        /// <param name="other">Form to be compared, may be null</param>
+        /// <returns>Boolean</returns>
+        public bool IsInSameGroup(ShipmentResultsForm other)
+        {
+            // Forms without a group number are unrelated, so two missing numbers do not match.
+            if (other == null || !this.IsGrouped)
+                return false;
+
+            // The numbers are compared exactly. A match implies that the other form is grouped too.
+            return this.FormGroupId == other.FormGroupId;
+        }
+
+        /// <summary>
+        /// Sorts forms, for example those of several shipment results, by their form group
+        /// </summary>
+        /// <param name="forms">Forms to be sorted, null entries are skipped</param>
+        /// <returns>Forms by FormGroupId, with the forms that belong to no group under the null key</returns>
+        /// <exception cref="ArgumentNullException">Thrown if forms is null.</exception>
+        public static ILookup<string, ShipmentResultsForm> GroupForms(IEnumerable<ShipmentResultsForm> forms)
+        {
+            if (forms == null)
+            {
+                throw new ArgumentNullException("forms");
+            }
+
+            // Blank numbers share the null key with missing ones, in line with IsGrouped. Groups
+            // keep the order in which they first occur, and forms keep their order within a group.
+            return forms
+                .Where(form => form != null)
+                .ToLookup(form => form.IsGrouped ? form.FormGroupId : null);
         }
 
         /// <summary>
@@ -147,7 +216,8 @@
             // Each member matches when both sides are null, both are the same reference, or the
             // left side's Equals agrees. If this member is null and the other is not, that member
             // does not match. Any member added here must also be added to GetHashCode, or equal
-            // objects could hash differently.
+            // objects could hash differently. IsGrouped and GroupLabel are computed from members
+            // that are compared here, so they need no entry of their own.
             return 
                 (
                     this.Code == other.Code ||
